The rule tests repeat the same setup in almost every case. Each play test starts its level with tutorials switched off. Turrets are bought as loose pairs of shop and node clicks packed into one long command string. The star test reads the save from disk again for every field it checks. The speed test calls the same enemy search twice. A new rule test means copying these fragments, and a wrong pairing of shop and node is easy to miss. The tests should say what they do in terms of the game, with every existing check kept exactly as it is.

Every test in this class drives a real level through Play and Commands, and most of them begin the same way. Five tests call Play.Start with a level name and tutorials: false. Then they buy turrets by handing Play.Do a flat list of strings such as "click ShopLaser", "click Node1", "click ShopStandard", "click Node3". The pairing of a shop item with a node exists only in the order of those strings. Nothing in the code ties "click ShopStandard" to the "click Node2" that follows it. In the money test, the same long list also ends with an unrelated "click ShopLaser", "hover Node2", so the two builds and the hover step run together in one call.

The star test has a different kind of repetition. Win sets health, calls WinLevel and waits 2.1 s, and then the test calls SaveLoad.Load() separately for each assertion. For the first win that means two loads, one for level5Stars and one for levelReached. Across the whole test there are six loads for four wins. Each one re-reads the save, so one win's checks are not even made against a single snapshot. The comment on Win already says the wait is there so the save can be checked afterwards. Reading it is the natural last step of that helper.

The enemy-speed test calls UnityEngine.Object.FindObjectsOfType<Enemy>() twice, once inside the Until predicate and once in the DoesNotContain check. Both times it is spelled out with its full namespace. The money test uses Play.Get<Node>("Node1") twice at the end to look at the laser it built at the start. The jammer test goes through Play.Get<Node>("Node1") right after clicking the same node.

I want the helpers to sit next to Win and read like the game rules the tests describe. Win is the first helper. It should return the save it reads after the wait. Its return type is SaveData, which is probably what SaveLoad.Load() returns, since the tests build SaveData objects to write and read fields such as level5Stars straight off Load(). The second helper starts a level with tutorials off and keeps the tutorials: false argument in one place. The third places a turret: given a shop item and a node, it issues the two clicks and returns that node. The last one returns the live enemies.

Returning the node from Place is what pays off in the tests. The money test can keep the laser's node in a local variable and check its turret and IsUpgraded through it. The jammer test can take its Turret component straight from the placed node. The check on the upgraded laser then reads against the node we built on, instead of looking it up again by name.

I considered a single helper that takes a list of shop and node pairs, for example as tuples, and issues them in one Play.Do. That would keep each build sequence in one call as today. But it brings tuple syntax into a file that uses none, and the call sites get no clearer than a run of Place lines. I also considered giving Play.Do an array built with Linq. That relies on the exact shape of Play.Do's parameters. Calling Play.Do with two string arguments is already done throughout the file, so Place uses exactly that form.

Splitting one Play.Do call into several is the one behavioural point to think about. In the money test, one call with six steps becomes three calls. The first two place the laser on Node1 and the standard turret on Node3. The third clicks ShopLaser and hovers Node2. Play.Do probably runs its steps one after another, the same within a call as across calls, and none of these steps waits for time to pass. So the order of clicks that reaches the game is unchanged: laser shop, Node1, standard shop, Node3, laser shop, hover Node2. The 20 money and the warning colour on Node2 follow as before.

The same holds for the other builds. In the speed test, "click ShopStandard", "click Node1", "click ShopStandard", "click Node2" becomes Place on Node1 and then Place on Node2. In the laser test the standard turret on Node1 and the laser on Node6 are placed the same way. In the jammer test the single standard turret goes on Node1. Place also fetches each node with Play.Get<Node> after clicking it. That lookup only reads the scene, and the jammer and money tests already make it.

For the star test the checks stay exactly the same, with the same numbers. After Win(8) the returned save must show level5Stars 2 and levelReached 6. After the replay at health 7, level5Stars must still be 2. After Win(1) on Level3, level3Stars must be 1 and levelReached still 6. After Win(10) on Level21, level21Stars must be 3. The shown-star and achievement checks stay where they are between the save checks, because they read the screen and Steam stats rather than the save. Under the present code, the first win triggers one load for the stars and another for the level reached. Under the new code it triggers exactly one load, read once right after the 2.1 s wait.

Keeping the assertions untouched matters more than the helper names. Every Assert in the five affected tests stays with the same expected value and the same subject. Only the way the subject is reached changes: a returned save instead of a fresh Load, and a held node instead of a lookup by name. No check is loosened. Since the laser node is now held from the moment it is built, the final two assertions clearly check the node that was placed, not merely any node named Node1.

The comments on the changed lines stay true as they are. The money test's comment still describes two turrets leaving 20 money before the hover on Node2. The speed test's comment still says standard turrets shoot at the enemies. Win's summary gains a sentence about the returned save, so that its callers know the wait and the read belong together.

The menu and achievement tests are left alone. SavedProgressUnlocksLevelsAndShowsTheirStars starts MainMenu with tutorials at their default and writes a save before moving to LevelSelect, so the new level starter does not fit it. TierAchievementsStopAtTheFirstTierNotReached writes a save, resets Steam stats and then starts Level1, in that order. Folding its two write-then-start sequences into one helper would have to put the reset somewhere in between. That ordering is the point of its comment, so it stays written out.

None of the new members are public, so nothing outside the class can depend on them. Win changes from void to SaveData. Win is private to the class, and every existing call to it either now uses the result or would simply discard it. All the calls used inside the helpers are the same calls the tests make today: Play.Start with tutorials: false, Play.Do with strings, Play.Get<Node>, SaveLoad.Load and FindObjectsOfType<Enemy>. The existing using System.Linq still covers the Any in the speed test, so no new import is needed.

@@ -15,43 +15,71 @@
 {
     /// <summary>
     /// Health is set just before WinLevel so the star count depends only on it; the 2.1 s wait
-    /// gives the win screen and save time to appear before they are checked.
+    /// gives the win screen and save time to appear before they are checked. The save is read
+    /// once after the wait and returned, so each win is checked against one snapshot of it.
     /// </summary>
-    static void Win(int health)
+    static SaveData Win(int health)
     {
         PlayerStats.PlayerHealth = health;
         Play.Get<GameManager>("GameMaster").WinLevel();
         Play.Do("wait 2.1");
+        return SaveLoad.Load();
+    }
+
+    /// <summary>
+    /// Starts a level with tutorials turned off, the way every test that plays a level begins.
+    /// </summary>
+    static void StartLevel(string level)
+    {
+        Play.Start(level, tutorials: false);
+    }
+
+    /// <summary>
+    /// Picks a turret in the shop and clicks a node with it, returning that node so the caller can
+    /// look at what was built there.
+    /// </summary>
+    static Node Place(string shopItem, string node)
+    {
+        Play.Do("click " + shopItem, "click " + node);
+        return Play.Get<Node>(node);
+    }
+
+    /// <summary>
+    /// Every enemy alive at the moment of the call.
+    /// </summary>
+    static Enemy[] Enemies()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Enemy>();
     }
 
     [Fact]
     public void StarsFollowHealthAndAReplayNeverLowersThem()
     {
-        Play.Start("Level5", tutorials: false);
+        StartLevel("Level5");
         // Health 8 is expected to give two stars and unlock level 6.
-        Win(8);
+        SaveData saved = Win(8);
         Assert.True(Play.Shown("StarB"));
         Assert.False(Play.Shown("StarC"));
-        Assert.Equal(2, SaveLoad.Load().level5Stars);
-        Assert.Equal(6, SaveLoad.Load().levelReached);
+        Assert.Equal(2, saved.level5Stars);
+        Assert.Equal(6, saved.levelReached);
 
         // A replay at health 7 shows one star but must keep the saved two.
         Commands.Start("Level5");
-        Win(7);
+        saved = Win(7);
         Assert.False(Play.Shown("StarB"));
-        Assert.Equal(2, SaveLoad.Load().level5Stars);
+        Assert.Equal(2, saved.level5Stars);
 
         // An earlier level won at health 1 records one star, leaves levelReached at 6 and unlocks
         // no perfect achievement.
         Commands.Start("Level3");
-        Win(1);
-        Assert.Equal(1, SaveLoad.Load().level3Stars);
-        Assert.Equal(6, SaveLoad.Load().levelReached);
+        saved = Win(1);
+        Assert.Equal(1, saved.level3Stars);
+        Assert.Equal(6, saved.levelReached);
         Assert.False(Play.Achieved("PERFECT_LVL3"));
 
         Commands.Start("Level21");
-        Win(10);
-        Assert.Equal(3, SaveLoad.Load().level21Stars);
+        saved = Win(10);
+        Assert.Equal(3, saved.level21Stars);
     }
 
     [Fact]
@@ -102,10 +130,12 @@
     [Fact]
     public void TooLittleMoneyBuildsAndUpgradesNothing()
     {
-        Play.Start("Level1", tutorials: false);
+        StartLevel("Level1");
         // The two turrets leave 20 money, too little for another laser, so hovering Node2 shows
         // the warning colour.
-        Play.Do("click ShopLaser", "click Node1", "click ShopStandard", "click Node3", "click ShopLaser", "hover Node2");
+        Node laserNode = Place("ShopLaser", "Node1");
+        Place("ShopStandard", "Node3");
+        Play.Do("click ShopLaser", "hover Node2");
         Node node = Play.Get<Node>("Node2");
         Assert.Equal(node.notEnoughMoneyColor, node.GetComponent<Renderer>().material.color);
         Play.Do("click Node2");
@@ -116,27 +146,27 @@
         // The upgrade also costs more than 20, so money and the laser stay unchanged.
         Play.Do("click Node1", "click Upgrade");
         Assert.Equal(20, PlayerStats.Money);
-        Assert.Equal("LaserBeamer(Clone)", Play.Get<Node>("Node1").turret.name);
-        Assert.False(Play.Get<Node>("Node1").IsUpgraded);
+        Assert.Equal("LaserBeamer(Clone)", laserNode.turret.name);
+        Assert.False(laserNode.IsUpgraded);
     }
 
     [Fact]
     public void SpeedyEnemiesGetFasterWhenShot()
     {
-        Play.Start("Level4", tutorials: false);
-        Play.Do("click ShopStandard", "click Node1", "click ShopStandard", "click Node2");
+        StartLevel("Level4");
+        Place("ShopStandard", "Node1");
+        Place("ShopStandard", "Node2");
         // Standard turrets shoot at the enemies; the test waits for a speedy one to pass speed 6
         // and then checks that no ordinary enemy did.
-        Play.Until(() => UnityEngine.Object.FindObjectsOfType<Enemy>().Any(e => e.isSpeedy && e.startSpeed > 6f), 40f);
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Enemy>(), e => !e.isSpeedy && e.startSpeed > 6f);
+        Play.Until(() => Enemies().Any(e => e.isSpeedy && e.startSpeed > 6f), 40f);
+        Assert.DoesNotContain(Enemies(), e => !e.isSpeedy && e.startSpeed > 6f);
     }
 
     [Fact]
     public void JammerStopsTurretsNearIt()
     {
-        Play.Start("Level7", tutorials: false);
-        Play.Do("click ShopStandard", "click Node1");
-        Turret turret = Play.Get<Node>("Node1").turret.GetComponent<Turret>();
+        StartLevel("Level7");
+        Turret turret = Place("ShopStandard", "Node1").turret.GetComponent<Turret>();
         // The jammer counts as near within 8 units; the extra 0.1 s after it leaves lets the
         // turret clear its jammed state.
         Play.Until(() => Play.Shown("Vimana(Clone)") && Vector3.Distance(GameObject.Find("Vimana(Clone)").transform.position, turret.transform.position) < 8f, 40f);
@@ -149,8 +179,9 @@
     [Fact]
     public void OnlyLasersSeeEnemyX()
     {
-        Play.Start("Level8", tutorials: false);
-        Play.Do("click ShopStandard", "click Node1", "click ShopLaser", "click Node6");
+        StartLevel("Level8");
+        Place("ShopStandard", "Node1");
+        Place("ShopLaser", "Node6");
         // This waits until only an Orb is left with no bullets in flight; two quiet seconds then
         // show the standard turret ignores it, while the laser's beam still turns on.
         Play.Until(() => Play.Shown("Orb(Clone)") && !Play.Shown("UFO(Clone)") && !Play.Shown("Bullet(Clone)"), 40f);
